A transformation whose time runs out mid-action keeps its category bonus until the owner returns to state 0, so a long action stretches the bonus past its duration. Derived statuses should be able to choose to end the bonus on time. Existing forms must behave as today.

UpdateTimer destroys the status only when the timer is at or below zero and the owner is in state 0, so an owner in any other state stays transformed while the timer runs negative. That delay suits the visuals, but GetRate never looks at the timer: any matching category returns upRate plus BuffBoostRate for as long as the component lives. The bonus therefore lasts as long as the action does, not as long as the configured time.

I want this to be a choice for each form, so it belongs beside IsChangeBody as another protected bool that defaults to today's behaviour. Destroying the status at zero regardless of state would also cut the bonus, but it would end the transformation in the middle of an action, which the state check prevents. Leaving it to derived classes to override GetRate does not work either, because the method is not virtual and Player fetches the status as CharacterStatusTransform. The time-up test moves into one small property that both UpdateTimer and GetRate read, so the two cannot disagree about the boundary.

Take upRate 0.3, BuffBoostRate 0.1 and a matching category. With the timer at -0.5 and the owner still acting, GetRate gives 0.4 today, and still does with the default. With the option turned off it gives 0. With the timer at 2 the result is 0.4 either way. A timer of exactly 0 counts as used up, matching the comparison that UpdateTimer already makes.

CharacterStatusModeChange has its own UpdateTimer and sets the timer itself, so the default has to leave it alone; if it ever turns the option off, whether its timer still counts down needs checking first. Tests should pin the default result on both sides of zero, the switched-off result at 2, 0 and -0.5, and that destruction still waits for state 0 in both modes.

@@ -46,6 +46,19 @@
     /// When false, the model, shaders and effects are left untouched on both setup and end.
     /// </summary>
     protected bool IsChangeBody = true;
+    /// <summary>
+    /// When false, GetRate gives no bonus once the timer has run out, even while the status still
+    /// waits for the owner to return to state 0.
+    /// </summary>
+    protected bool IsKeepRateAfterTimeUp = true;
+
+    /// <summary>
+    /// True once the effect time is used up. The status itself can live on past this point.
+    /// </summary>
+    protected bool IsTimeUp
+    {
+        get { return this.timer <= 0; }
+    }
 
     #region メソッド
 
@@ -214,6 +227,12 @@
 
     public float GetRate(int category)
     {
+        // A status that does not keep its bonus gives 0 as soon as the time is used up.
+        if (!IsKeepRateAfterTimeUp && IsTimeUp)
+        {
+            return 0.0f;
+        }
+
         // A match on any of the three categories gives upRate plus the owner's BuffBoostRate; 0.3
         // plus 0.1 gives 0.4. Any other category gives 0.
         if (buffData.checkCategory1 == category || buffData.checkCategory2 == category || buffData.checkCategory3 == category)
@@ -240,7 +259,7 @@
 
         // The timer keeps running below zero, so the status is destroyed on the first frame the
         // owner is back in state 0.
-        if ( this.timer <= 0 && (int)currnetState == 0)
+        if ( IsTimeUp && (int)currnetState == 0)
         {
             Object.Destroy(this);
         }
